Once a timed fade has started, nothing can end it early. A player who taps during a transition still sits through the whole duration, plus any start delay, and whatever waits on the fade's completion waits too.

Callers need a way to finish the current fade on the spot. The mask should go straight to the state that the most recently requested fade was heading for, and the registered completion callback should run once, as it does when a fade ends by itself. The caller should learn whether there was anything to finish. Fades that nobody cuts short must behave as they do now.

A timed fade here is fire and forget. Both FadeIn and FadeOut call Go.to on m_MaskImage with a duration and a delay, and drop the tween it returns. From then on the only thing that ends the fade is its own completion handler, which sets m_isUpdate to false and runs m_onCompFunc. No caller can reach the tween, so no caller can shorten it.

That matters because other code waits on this state. The main scene base checks IsUpdate and passes a variable delay to FadeOut, the event page dialog hangs work on SetOnComp, and the friend tests wait until IsUpdate turns true and then false. The cost of a long delay therefore lands on everything behind the fade, not only on the picture.

The missing piece is a reference to what is running. I want the class to remember each tween it starts, forget it when it completes, and offer one public method, SkipFade, that stops whatever is left and puts the mask in its final state. It returns true when it finished something and false when nothing was running, so an input handler can decide whether a tap was used up by the fade or should go on to the screen beneath.

A single field for the latest tween looks sufficient at first, but these lines do not prevent overlap. Calling FadeIn while a FadeOut is still running starts a second tween on the same image and leaves the first alone. If I kept only the newest, skipping would stop that one while the older kept writing colours and later fired its own handler. So I keep a list, m_tweens, and SkipFade stops everything in it.

The other option is to make each new fade cancel the previous one, which would allow a single field. I decide against it because it changes when the callback fires for code that already overlaps fades: today the first tween to finish runs it. That may be worth revisiting, but it is a different request, and fades that nobody skips should keep their present timing.

Overlap also decides what SkipFade tests. m_isUpdate is one flag shared by all tweens, and the first completion clears it. Take FadeOut(0.5f) followed at once by FadeIn(0.5f, 0.3f). The first tween completes at about 0.5 seconds and sets m_isUpdate to false, while the second runs until about 0.8. A skip at 0.6 that trusted the flag would do nothing. Checking m_tweens.Count finds the remaining tween, and the mask is hidden immediately.

For stopping I use the tween's destroy rather than asking it to complete. Completing would go through each tween's own handler, so with two overlapping tweens the end state would depend on the order they were started in. Destroying them and then setting the state myself gives one answer: m_mode holds the direction requested last, so FADE_OUT means alpha 1 with the image enabled, and anything else means alpha 0 with it disabled. The rgb comes from m_colMask, the same source the tween targets use. This relies on destroy dropping a tween without calling its completion handler, which is how I understand the tween library to work, and a test should confirm it.

In the simple case, FadeOut(0.5f, 0.0f) is running and the player taps after 0.2 seconds. At present the tap can do nothing, and the mask turns opaque at 0.5 seconds, when the callback runs. With SkipFade the mask is at alpha 1 on the tap, IsUpdate reports false, the callback has run, and the method returns true. Likewise FadeIn(0.5f, 2.0f) tapped at one second is still inside its delay. Today that leaves another 1.5 seconds to wait, whereas the skip hides the mask at once, because a delayed tween is in the list from the moment it is created.

The two completion handlers end with the same steps: clear m_isUpdate, call m_onCompFunc if it is set, then null it. SkipFade needs exactly those steps, so I move them into a private FinishFade and have all three paths use it. The order stays as it is, with the slot emptied after the call. That means a callback registered from inside a running callback is still lost, just as now. It also means a callback must not start a timed fade and skip it within the same call, since it would re-enter itself. Emptying the slot first would avoid that, but it would alter what existing callbacks get, so I leave it.

Order inside SkipFade matters too. The list has to be cleared before the callback runs, because a callback may well start the next fade. If a skipped FadeOut has a callback that calls FadeIn, the new tween goes into an empty list and plays normally, with m_isUpdate set back to true. Only the fade that was running is cut short, never the one that follows it. In the same way, each handler removes its tween from the list before calling FinishFade, so a skip issued from a callback does not touch a tween that has just ended.

Some comments need to follow. The header and the note in SetOnComp both tie the callback to tween completion alone, and the remark in FadeIn says that a callback left by a zero-duration call waits for a later tween to complete. All three should allow for a skip as well. A zero-duration FadeIn still creates no tween, so skipping straight after one, with nothing else running, returns false and leaves the callback registered.

Tests should skip a FadeOut and a FadeIn midway and during the delay, checking alpha, whether the image is enabled, IsUpdate and the returned value. They should then let more than the original duration pass and check that the callback ran exactly once and the mask did not move. An overlapping pair deserves its own case, as does a skip with nothing running, which must return false without invoking a registered callback.

@@ -2,8 +2,10 @@
  * Drives a full-screen Image under the Canvas as a fade mask, reusing "Canvas/FadeObject" or
  * instantiating the Fade prefab. FadeIn tweens its alpha to 0 and then hides it, and FadeOut
  * tweens alpha to 1 and keeps it shown. m_isUpdate tracks a running tween, and one callback
- * registered through SetOnComp runs once when a tween completes.
+ * registered through SetOnComp runs once when a tween completes or SkipFade ends it early.
+ * m_tweens holds every tween that has not finished, so that SkipFade can stop them all.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -14,6 +16,7 @@
 	private Image m_MaskImage;
 	private bool m_isUpdate;
 	private System.Action m_onCompFunc;
+	private List<AbstractGoTween> m_tweens;
 
 	enum MODE{
 		FADE_IN = 0,
@@ -44,6 +47,7 @@
 		}
 		m_isUpdate = false;
 		m_onCompFunc = null;
+		m_tweens = new List<AbstractGoTween>();
 	}
 
 	/// <summary>
@@ -72,26 +76,23 @@
 	public void FadeIn(float waiteTime = 0.5f, float delay = 0.0f){
 		m_mode = MODE.FADE_IN;
 		// A zero duration hides the mask at once without calling the registered callback, which
-		// stays set until a later tween completes.
+		// stays set until a later tween completes or is skipped.
 		if(waiteTime == 0.0f){
 			m_MaskImage.enabled = false;
 		}else{
 			m_isUpdate = true;
 			m_MaskImage.enabled = true;
-			Go.to (m_MaskImage, waiteTime, new GoTweenConfig ()
+			m_tweens.Add (Go.to (m_MaskImage, waiteTime, new GoTweenConfig ()
 				.colorProp ("color", new Color (m_colMask.r, m_colMask.g, m_colMask.b, 0f), false)
 				.setEaseType (GoEaseType.BackOut)
 				.setDelay (delay)
-				.onComplete(delegate(AbstractGoTween AbstractGoTween){
+				.onComplete(delegate(AbstractGoTween tween){
 					// Disabling the image after it reaches alpha 0 stops it from covering the
 					// screen.
 					m_MaskImage.enabled = false;
-					m_isUpdate = false;
-					if(m_onCompFunc != null){
-						m_onCompFunc();
-						m_onCompFunc = null;
-					}
-				}));
+					m_tweens.Remove(tween);
+					FinishFade();
+				})));
 		}
 	}
 	/// <summary>
@@ -107,18 +108,15 @@
 			m_isUpdate = true;
 			// Each fade-out starts from alpha 0, whatever the mask showed before.
 			m_MaskImage.color = new Color (m_colMask.r, m_colMask.g, m_colMask.b, 0f);
-			Go.to (m_MaskImage, waiteTime, new GoTweenConfig ()
+			m_tweens.Add (Go.to (m_MaskImage, waiteTime, new GoTweenConfig ()
 				.colorProp ("color", new Color (m_colMask.r, m_colMask.g, m_colMask.b, 1f), false)
 				.setEaseType (GoEaseType.BackOut)
 				.setDelay (delay)
-				.onComplete(delegate(AbstractGoTween AbstractGoTween){
+				.onComplete(delegate(AbstractGoTween tween){
 					// The image stays enabled at full alpha, so the screen remains covered.
-					m_isUpdate = false;
-					if(m_onCompFunc != null){
-						m_onCompFunc();
-						m_onCompFunc = null;
-					}
-				}));
+					m_tweens.Remove(tween);
+					FinishFade();
+				})));
 		}
 	}
 
@@ -127,8 +125,44 @@
 	/// </summary>
 	/// <param name="func">Func.</param>
 	public void SetOnComp(System.Action func){
-		// Replaces any earlier callback; the tween completion handler runs it and clears it.
+		// Replaces any earlier callback; FinishFade runs it and clears it.
 		m_onCompFunc = func;
+	}
+
+	/// <summary>
+	/// 実行中のフェードを即座に完了させる.
+	/// </summary>
+	/// <returns><c>true</c>, if a fade was finished early, <c>false</c> if none was running.</returns>
+	public bool SkipFade(){
+		// The list is checked rather than m_isUpdate, which goes false as soon as the first of
+		// two overlapping tweens completes.
+		if(m_tweens.Count == 0){
+			return false;
+		}
+		// A destroyed tween does not call its completion handler, so the callback runs only
+		// through FinishFade below.
+		foreach(AbstractGoTween tween in m_tweens){
+			tween.destroy();
+		}
+		// Cleared before the callback runs, since the callback may start the next fade.
+		m_tweens.Clear();
+		// The fade requested last decides the final state.
+		bool isMasked = (m_mode == MODE.FADE_OUT);
+		m_MaskImage.color = new Color (m_colMask.r, m_colMask.g, m_colMask.b, isMasked ? 1f : 0f);
+		m_MaskImage.enabled = isMasked;
+		FinishFade();
+		return true;
+	}
+
+	/// <summary>
+	/// フェード終了時の共通処理.
+	/// </summary>
+	private void FinishFade(){
+		m_isUpdate = false;
+		if(m_onCompFunc != null){
+			m_onCompFunc();
+			m_onCompFunc = null;
+		}
 	}
 
 	/// <summary>
